The correction tests only ever seed one article, and the helper that reads results filters the evaluation rows by colour key alone. A correction that ignored the article key and updated every row with a matching colour would still pass every test. That is a real risk, because colour keys repeat across articles. The fixture should contain a second article that has the same colour key, and the tests should show that its rows stay untouched. There is also no test showing that both corrections, run together in one transaction, are kept when that transaction commits.

Today the constructor seeds one `agru` row for article 10 and two `aaus` rows for colours 1 and 2. It then seeds three `bkor` rows, all with `bkor_key_agru` hard-wired to 10 in the INSERT text. `_Werte` selects a column from `dbo.bkor` where `bkor_key_aaus = @p0`, ordered by `bkor_budat`. Because only one article exists, "colour 1" and "article 10, colour 1" mean the same thing to every assertion. A `BucherPreislagenKorrektur` or `BucherVkAuswertKorrektur` that wrote `WHERE bkor_key_aaus = @KeyAaus` and forgot the article would pass all three tests.

Colour keys are small numbers that live under an article, and `KeyAgru` and `KeyAaus` are always passed as a pair. So a second article that has the same colour key is exactly the case the tests should cover. I add article 20. It gets an `agru` row with the same source data as article 10, one `aaus` row for colour 1 at the same price of 45, and one `bkor` row on 2026-06-01. If a correction leaked into it, it would get the same values as article 10's row on that date. The leak would show up as the corrected value in place of the seeded one.

To seed that row with the existing loop, the article key becomes a parameter. Each tuple becomes article, colour, date, and the INSERT uses `@p0, @p1, @p2` for `bkor_key_agru, bkor_key_aaus, bkor_budat`. The constant columns stay '111', 5, 'R1', 'ALT'. I could write a separate INSERT for article 20, but then the seed data would be split across two shapes. One table of tuples keeps all rows readable in one place. The comment above the loop gets rewritten to describe both articles.

`_Werte` has to change too. Otherwise `_Werte("bkor_farbe", 1)` would now return three values, with article 20's row mixed into article 10's list by date. I give it a third parameter `keyAgru` with a default of 10, and filter on `bkor_key_agru = @p0 AND bkor_key_aaus = @p1`. Every existing call keeps its meaning and its expected strings. New calls pass 20 explicitly. I keep the default rather than rewriting all call sites, so the existing assertions stay word for word as they are.

In the Preislagen test, article 10 colour 1 still gives "2,2" and colour 2 still gives "0". For article 20 colour 1, the present code could not even ask. The new lines expect "0", the same untouched value the test already expects for colour 2. A correction that ignored the article would write 2 there, because article 20's colour 1 has the same price, 45.

The VkAuswert test does two UPDATE statements with no WHERE clause. So after them, article 20's `agru` row also says '222'/6 and its `aaus` row says 'NEU'. That makes it a sharp probe. The source data for article 20 has changed, but only article 10 is corrected. Article 20's `bkor` row on 2026-06-01 must therefore still read 111, 5 and ALT, even though it lies after `AbDatum`. Under a leaking implementation it would read 222, 6 and NEU. The existing comment only talks about article 10's two dates, so I extend it to say why article 20 stays old.

The rollback test shows that a failing second correction discards the first. Its counterpart is missing: with a colour that does exist, both corrections in one `FuehreInTransaktionAus` must persist together. I add a test that sets `aaus_farbe` to 'NEU'. It runs `BucherVkAuswertKorrektur` for 10/1 from 2026-03-01, then `BucherPreislagenKorrektur` for 10/1, inside one lambda. It returns the second bucher's `Buchungsfehler`. The expected values are the ones the single-correction tests already pin down, "ALT,NEU" for colour and "2,2" for the price key. Running them together should not change either result, because one writes `bkor_farbe` and friends and the other writes `bkor_key_prlp`. Article 20 is checked in the same test, expecting "ALT" and "0".

For the returned error, I return only the Preislagen bucher's `Buchungsfehler`. The rollback test shows that an error in a bucher inside this lambda surfaces as a thrown `Buchungsfehler` anyway. So an error from the first correction would make the test fail before the assertions run. `Assert.False(fehler.HatFehler())` mirrors the Preislagen test.

Some edge cases I checked. The constructor's DELETE statements clear all four tables without filters, so the extra article is removed before each test just like the others. The "article 11 has no agru row" assertion in the rollback test stays true, because I use 20 and not 11. The rollback test's VkAuswert for article 10 from 2026-01-01 does not touch article 20, so its ALT,ALT check for article 10 is unaffected. The `bkor_key_agru` parameter is passed as an int. The column probably has a compatible integer type, since the INSERT literal 10 already goes there.

Nothing outside this test class calls `_Werte` or `_Sql`, because both are private. Widening the helper's signature with a defaulted parameter therefore has no wider effect. The `Buchung…` and `Bucher…` types are used exactly as before.

@@ -23,14 +23,16 @@
             // The fixture database is shared and the constructor runs before every test, so each
             // test starts from the same rows.
             _Sql("DELETE FROM dbo.agru; DELETE FROM dbo.aaus; DELETE FROM dbo.prlp; DELETE FROM dbo.bkor");
-            _Sql("INSERT INTO dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_warengrp, agru_key_lief, agru_risiko) VALUES (1, 10, 'A-10', '111', 5, 'R1')");
-            _Sql("INSERT INTO dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_farbe, aaus_vkpreis) VALUES (1, 10, 1, 'ROT', 45), (1, 10, 2, 'BLA', 120)");
+            // Article 20 has the same colour key 1 and the same price as article 10, so a correction
+            // that ignored KeyAgru would also change its rows.
+            _Sql("INSERT INTO dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_warengrp, agru_key_lief, agru_risiko) VALUES (1, 10, 'A-10', '111', 5, 'R1'), (1, 20, 'A-20', '111', 5, 'R1')");
+            _Sql("INSERT INTO dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_farbe, aaus_vkpreis) VALUES (1, 10, 1, 'ROT', 45), (1, 10, 2, 'BLA', 120), (1, 20, 1, 'ROT', 45)");
             _Sql("INSERT INTO dbo.prlp (prlp_mandant, prlp_key_prlp, prlp_preis) VALUES (1, 1, 30), (1, 2, 50), (1, 3, 99999999)");
-            // Two rows for colour 1 on different dates and one for colour 2; _Werte orders by
-            // bkor_budat, so its lists are in date order.
-            foreach (var zeile in new[] { new object[] { 1, new DateTime(2026, 1, 5) }, new object[] { 1, new DateTime(2026, 6, 1) }, new object[] { 2, new DateTime(2026, 6, 1) } })
+            // Article 10: two rows for colour 1 on different dates and one for colour 2. Article 20:
+            // one row for colour 1. _Werte orders by bkor_budat, so its lists are in date order.
+            foreach (var zeile in new[] { new object[] { 10, 1, new DateTime(2026, 1, 5) }, new object[] { 10, 1, new DateTime(2026, 6, 1) }, new object[] { 10, 2, new DateTime(2026, 6, 1) }, new object[] { 20, 1, new DateTime(2026, 6, 1) } })
             {
-                _Sql("INSERT INTO dbo.bkor (bkor_mandant, bkor_key_agru, bkor_key_aaus, bkor_budat, bkor_warengrp, bkor_key_lief, bkor_risiko, bkor_farbe) VALUES (1, 10, @p0, @p1, '111', 5, 'R1', 'ALT')", zeile);
+                _Sql("INSERT INTO dbo.bkor (bkor_mandant, bkor_key_agru, bkor_key_aaus, bkor_budat, bkor_warengrp, bkor_key_lief, bkor_risiko, bkor_farbe) VALUES (1, @p0, @p1, @p2, '111', 5, 'R1', 'ALT')", zeile);
             }
         }
 
@@ -51,6 +53,8 @@
             // 50) on both rows.
             Assert.Equal("2,2", _Werte("bkor_key_prlp", 1));
             Assert.Equal("0", _Werte("bkor_key_prlp", 2));
+            // Article 20 colour 1 has the same price but was not corrected.
+            Assert.Equal("0", _Werte("bkor_key_prlp", 1, 20));
         }
 
         [Fact]
@@ -73,6 +77,11 @@
             Assert.Equal("5,6", _Werte("bkor_key_lief", 1));
             Assert.Equal("ALT,NEU", _Werte("bkor_farbe", 1));
             Assert.Equal("ALT", _Werte("bkor_farbe", 2));
+            // The UPDATEs above changed article 20's source rows too, but only article 10 is
+            // corrected, so its row of 2026-06-01 keeps 111/5/ALT.
+            Assert.Equal("111", _Werte("bkor_warengrp", 1, 20));
+            Assert.Equal("5", _Werte("bkor_key_lief", 1, 20));
+            Assert.Equal("ALT", _Werte("bkor_farbe", 1, 20));
         }
 
         [Fact]
@@ -103,16 +112,43 @@
             Assert.Throws<Buchungsfehler>(() => new BucherPreislagenKorrektur(new BuchungPreislagenKorrektur { Parameter = _Datenbank.Parameter, KeyAgru = 11, KeyAaus = 1 }).Buche());
         }
 
+        [Fact]
+        public void Beide_Korrekturen_in_einer_Transaktion_werden_gemeinsam_uebernommen_und_lassen_andere_Artikel_unberuehrt()
+        {
+            // Same pair as the rollback test, but with an existing colour: both corrections must
+            // stay in the database once the caller's transaction commits.
+            _Sql("UPDATE dbo.aaus SET aaus_farbe = 'NEU'");
+            var auswertKorrektur = new BucherVkAuswertKorrektur(new BuchungVkAuswertKorrektur { Parameter = _Datenbank.Parameter, KeyAgru = 10, KeyAaus = 1, AbDatum = new DateTime(2026, 3, 1) });
+            var preislagenKorrektur = new BucherPreislagenKorrektur(new BuchungPreislagenKorrektur { Parameter = _Datenbank.Parameter, KeyAgru = 10, KeyAaus = 1 });
+
+            var fehler = new DbSession().FuehreInTransaktionAus(dbZugriff =>
+            {
+                auswertKorrektur.InitialisiereBucher(dbZugriff);
+                auswertKorrektur.Buche();
+                preislagenKorrektur.InitialisiereBucher(dbZugriff);
+                preislagenKorrektur.Buche();
+                return preislagenKorrektur.Buchungsergebnis.Buchungsfehler;
+            });
+
+            Assert.False(fehler.HatFehler());
+            Assert.Equal("ALT,NEU", _Werte("bkor_farbe", 1));
+            Assert.Equal("2,2", _Werte("bkor_key_prlp", 1));
+            // Article 20 has the same colour key, but neither correction was for it.
+            Assert.Equal("ALT", _Werte("bkor_farbe", 1, 20));
+            Assert.Equal("0", _Werte("bkor_key_prlp", 1, 20));
+        }
+
         private void _Sql(string sql, params object[] werte)
         {
             // Values become @p0, @p1, … in argument order.
             _Ausfuehrer.FuehreStatementAus(_Datenbank.Parameter, sql, werte.Select((x, i) => _Ausfuehrer.ErzeugeParameter("@p" + i, x)).ToArray(), CommandType.Text);
         }
 
-        private string _Werte(string spalte, byte keyAaus)
+        // Reads one column of the bkor rows of an article colour; the article defaults to 10.
+        private string _Werte(string spalte, byte keyAaus, int keyAgru = 10)
         {
-            using (var reader = _Ausfuehrer.ErstelleReader(_Datenbank.Parameter, "SELECT " + spalte + " FROM dbo.bkor WHERE bkor_key_aaus = @p0 ORDER BY bkor_budat",
-                new[] { _Ausfuehrer.ErzeugeParameter("@p0", keyAaus) }, CommandType.Text))
+            using (var reader = _Ausfuehrer.ErstelleReader(_Datenbank.Parameter, "SELECT " + spalte + " FROM dbo.bkor WHERE bkor_key_agru = @p0 AND bkor_key_aaus = @p1 ORDER BY bkor_budat",
+                new[] { _Ausfuehrer.ErzeugeParameter("@p0", keyAgru), _Ausfuehrer.ErzeugeParameter("@p1", keyAaus) }, CommandType.Text))
             {
                 var werte = new System.Collections.Generic.List<string>();
                 while (reader.Read())
